The full organisation list and the full user list always leave out entries marked as deleted. A screen or report that has to put a name to an older record therefore finds nothing once the person or department has been removed. Callers should be able to ask either list to include deleted entries as well, and to tell from each returned row whether it is deleted. The built-in administrator row stays out of the user list in both cases. Callers that ask for nothing special must get exactly the rows, columns and order they get today.

Both lists decide about deleted rows inside their SQL text. getOrganiztionsData filters each dialect's query with WHERE (isdelete IS NULL OR isdelete = 0), and getUsersData has the same test in lower case, joined by "and" to the exclusion of administrator_user_key. Neither method takes a parameter, so a caller has no say. Code that resolves a stored key against these tables finds no row as soon as the entry is marked deleted, even though the row is still in the database.

The organisation query shows the awkwardness well: it already selects isdelete, yet with the filter in place that column can only be null or 0. Once the filter can be left off, the column starts to mean something and needs no further work. The user query does not select isdelete at all, so lifting its filter alone would mix live and deleted people with nothing to tell them apart. That list needs the marker as an extra column.

I give each method a second form that takes a bool includeDeleted, and let the parameterless form call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and overloads avoid that. A separate pair of queries for deleted rows only would force callers to merge two tables and, for organisations, to restore the ordering by path length. One query with a removable filter keeps the ordering in the database.

For organisations the filter is the whole WHERE clause, so I hold it in a local string that is either that clause or empty, and both the SQL Server and the MySQL text use it. With false, the SQL Server text still runs "FROM organization_group WHERE (isdelete IS NULL OR isdelete = 0) ORDER BY  DATALENGTH(org_pathkey)", character for character. With true it becomes "FROM organization_group ORDER BY  DATALENGTH(org_pathkey)". The leading space belongs to the filter string, and ORDER BY brings its own, so neither case runs two words together. The comment saying that only undeleted rows are kept stops being true in general, so it has to be reworded.

For users the WHERE clause has to survive, because the administrator row is excluded either way. There the removable piece is "(isdelete is null or isdelete=0) and ", including the trailing "and". With true the query reads "from users a where users_key<>'administrator_user_key'"; with false it is the same string as now. The isdelete column is declared and selected only when deleted users are asked for. Adding it always would be simpler, but a grid that generates its columns from the table would then show a new one to callers who never asked.

Take three users with isdelete null, 0 and 1, none of them the administrator. Today the list holds the first two with five columns. After the change getUsersData() and getUsersData(false) still give those two rows and five columns, while getUsersData(true) gives all three rows and a sixth column holding DBNull, 0 and 1. A reader of that column has to treat DBNull as not deleted, just as the SQL test does, and I say so in a comment.

Two things rest on the database. I declare the new user column as int, which fits the comparison with 0, but the real column type still has to be checked. The organisation name of a user comes from the vorg view; if that view probably drops deleted organisations, a user in one of them gets an empty org_full_name, though the row itself still appears. That is acceptable here, since the name being sought is the person's.

Tests should pin down that the parameterless calls produce the same SQL text as before for both providers, that true returns deleted organisations in the same path-length order, and that the administrator row is absent from the user list for both values. They should also check that the isdelete column exists in the user table only when it was asked for.

@@ -670,6 +670,18 @@
         /// </summary>
         public DataTable getOrganiztionsData()
         {
+            return this.getOrganiztionsData(false);
+        }
+
+        /// <summary>
+        /// 获取组织资料表，可选择是否包含已删除的组织
+        /// </summary>
+        /// <param name="includeDeleted">true 时包含已删除的组织，由 isdelete 字段区分</param>
+        public DataTable getOrganiztionsData(bool includeDeleted)
+        {
+            // The whole WHERE clause, shared by both dialects; empty when deleted rows are wanted.
+            string deletedFilter = includeDeleted ? "" : " WHERE (isdelete IS NULL OR isdelete = 0)";
+
             // The columns are declared before filling, so a caller still gets the expected schema
             // when the query fails or no provider matches.
             DataTable dt = new DataTable();
@@ -682,12 +694,12 @@
             if (DB.ProviderName == EnumDescription.GetEnumDescription(DataBaseProviderType.SQLServer))
             {
 
-                // Only rows not marked deleted are kept, and they are sorted by the length of
-                // org_pathkey, shorter paths first.
+                // Rows marked deleted are kept only when includeDeleted is set. The rows are sorted
+                // by the length of org_pathkey, shorter paths first.
                 sql = "SELECT  org_key, up_org_key, org_name, isdelete, " +
              "CASE WHEN up_org_key = '' THEN  org_name " +
              "  ELSE substring(serial_name, 1, datalength(serial_name)) + '\\' + substring(org_name, 1, datalength(org_name)) " +
-             "  END AS fullname FROM organization_group WHERE (isdelete IS NULL OR isdelete = 0)" +
+             "  END AS fullname FROM organization_group" + deletedFilter +
              " ORDER BY  DATALENGTH(org_pathkey)";
             }
             else if (DB.ProviderName == EnumDescription.GetEnumDescription(DataBaseProviderType.MySql))
@@ -695,7 +707,7 @@
                 sql = "SELECT  org_key, up_org_key, org_name, isdelete, " +
                 "CASE WHEN up_org_key is null THEN  org_name " +
                  "  ELSE CONCAT(CONCAT(substr(organization_group.serial_name, 1, length(organization_group.serial_name)), '\\'), organization_group.org_name) " +
-                 "  END AS fullname FROM organization_group WHERE (isdelete IS NULL OR isdelete = 0)" +
+                 "  END AS fullname FROM organization_group" + deletedFilter +
                  " ORDER BY length(org_pathkey)";
             }
             try
@@ -816,6 +828,15 @@
         /// </summary>
         public DataTable getUsersData()
         {
+            return this.getUsersData(false);
+        }
+
+        /// <summary>
+        /// 获取使用者资料，可选择是否包含已删除的使用者
+        /// </summary>
+        /// <param name="includeDeleted">true 时包含已删除的使用者，并增加 isdelete 字段</param>
+        public DataTable getUsersData(bool includeDeleted)
+        {
             // The declared columns give callers a fixed schema even when the fill fails.
             DataTable dt = new DataTable();
             dt.Columns.Add("users_key");
@@ -823,9 +844,19 @@
             dt.Columns.Add("employee_id");
             dt.Columns.Add("org_key");
             dt.Columns.Add("org_full_name");
-            // Leaves out deleted users and the row keyed 'administrator_user_key'; the
-            // organisation full name comes from the vorg view.
-            string sql = "select users_key, disaplay_name, employee_id, org_key,(SELECT fullname  FROM vorg b WHERE b.org_key = a.org_key) AS org_full_name  from users a where (isdelete is null or isdelete=0) and users_key<>'administrator_user_key'";
+            string deletedColumn = "";
+            string deletedFilter = "(isdelete is null or isdelete=0) and ";
+            if (includeDeleted)
+            {
+                // The extra column tells deleted users apart; a null or 0 means not deleted.
+                dt.Columns.Add("isdelete", typeof(int));
+                deletedColumn = ", isdelete";
+                deletedFilter = "";
+            }
+            // Always leaves out the row keyed 'administrator_user_key', and deleted users unless
+            // includeDeleted is set; the organisation full name comes from the vorg view.
+            string sql = "select users_key, disaplay_name, employee_id, org_key,(SELECT fullname  FROM vorg b WHERE b.org_key = a.org_key) AS org_full_name" + deletedColumn
+                + "  from users a where " + deletedFilter + "users_key<>'administrator_user_key'";
             try
             {
                 DB.GetDataTable("users", sql, dt);
